The list dialogs for servers, views and spinner entries always show every row. On a long list the user has to scroll to find an entry and cannot type to narrow it. The adapter also does not implement Android's filterable contract, so the list view's built-in type-to-filter support does nothing with it. The adapter should support filtering. Typed text should keep only the rows whose name or description contains it, ignoring case. Clearing the text should bring back the caller's full list. Tapping a row must still return the item under the finger.

The adapter currently stores the caller's list in the public `Items` field. `Count`, `GetView` and `GetItemAtPosition` all read straight from it. The subclasses also index into `Items[position]` to fill their description views. Nothing narrows that list, and the class derives only from `BaseAdapter`. Android's list view treats a text filter as supported only when the adapter is filterable, so today there is no supported way to search a server or view list short of rebuilding the adapter with a hand-made subset.

The natural fix is to make the adapter implement `IFilterable` and return a `Filter` that works on this adapter's rows. The main design question is what the filter should narrow. The subclasses read `Items[position].Description` after calling `base.GetView`. The dialog resolves clicks through `GetItemAtPosition(args.Position)`. Both of these must see the same, filtered sequence. If I kept a separate "visible" list and left `Items` as the full list, every subclass would pair a filtered name with an unfiltered description. That breaks as soon as a filter drops the first row. So `Items` itself has to become the visible list, and the full list needs its own private field.

I therefore keep the caller's list in a private `_allItems`, set once in the constructor alongside `Items`. Filtering builds a new list of matches and assigns it to `Items`. An empty or whitespace-only constraint assigns `_allItems` back, which is the caller's original reference, not a copy. Unfiltered, the adapter behaves exactly as it does now. The doc comment on `Items` claims the adapter always reads the caller's list. That stops being true while a filter is active, so I rewrite it to say so. The file header gets a sentence describing the filtering behaviour.

Android's `Filter` runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread, carrying the results through a `FilterResults` whose `Values` is a `Java.Lang.Object`. A managed `List<ListItem>` cannot go there directly. I considered stashing the matches in a field on the filter and reading it back in `PublishResults`. That is fragile when two requests finish back to back. Instead I wrap the list in a small nested `Java.Lang.Object` subclass and pass it as `Values`. Each result then carries its own list, and `PublishResults` simply assigns that list to `Items` and calls `NotifyDataSetChanged`. If `Values` is not the wrapper, for instance if something else ever publishes, the method returns without touching the adapter.

Matching is an ordinal-free, culture-aware, case-insensitive substring test on `Name` and `Description`. A null or empty field never matches, so rows without a description can still match by name. The constraint is trimmed first, so a trailing space from the keyboard does not hide everything. I make the test a protected virtual method so a subclass can widen or narrow it later. None of the existing subclasses needs to override it.

An example: the list holds "Alpha" with description "main" and "Beta" with description "backup". Today `Count` is 2 whatever the user types, and `GetItemAtPosition(0)` is "Alpha". With the new code, a filter of "BA" gives `Items` = ["Beta"]. "beta" does not contain "ba", but "backup" does. `Count` becomes 1, and `GetItemAtPosition(0)` returns "Beta", so a click on the only visible row reports the right item. A filter of "  " trims to empty, and `Items` is again the caller's list with `Count` 2.

A second case: a filter of "xyz" produces an empty list, so `Count` is 0 and `GetView` is never asked for a row. That is correct and needs no special handling. `GetItem` still boxes the position and `GetItemId` still returns the position. Both now refer to positions in the filtered list, which is what the list view expects.

There is one consequence worth stating. While a filter is active, `Items` is a fresh list, so changes the caller makes to its own list are not visible until the filter is re-run or cleared. Re-running the same constraint picks them up, because the matches are always computed from `_allItems`. Related to this, `PerformFiltering` reads `_allItems` on the worker thread. If a caller mutates its list on the UI thread at the same moment, enumeration can throw. The callers probably build the list once before the dialog shows, so I accept this and do not add locking around a list the adapter does not own.

I also considered applying the filter inside `GetView`, or skipping `IFilterable` in favour of a public method that takes a string. Doing it in `GetView` cannot change `Count`, so hidden rows would still take space. A bespoke method would not plug into the list view's own text-filter support and would still need the same split between full and visible lists. Implementing the platform interface costs about the same and works with the standard widgets.

The `Filter` property creates the filter lazily and reuses it. Android expects one filter per adapter so that a new request cancels pending ones instead of racing a second filter. Inside the class, the property named `Filter` and the type `Filter` coexist fine, because type positions only look up types. The nested classes stay private, since nothing outside the adapter needs them.

No existing caller changes. `CreateListAdapter`, the constructor signature, `Items`, `GetItemAtPosition` and `SetItemText` all keep their shapes. With no filter applied, every value they produce is identical to today's. The only new public surface is the `Filter` property required by `IFilterable`.

A test should pin down several cases. A constraint matches on description as well as name, and ignores case. An empty or whitespace constraint restores the caller's exact list reference. After filtering, `Count` and `GetItemAtPosition` agree, for example one match at position 0. A row with a null description can still match by name and never throws.

@@ -4,6 +4,8 @@
  * GetView reuses the recycled row when one is given, or else inflates the layout the subclass
  * names in GetListItemsResource, then fills the icon and name. Subclasses call it first and then
  * fill their own extra views through SetItemText.
+ * The adapter is filterable: a filter narrows Items to the rows whose name or description contains
+ * the typed text, ignoring case, and an empty filter restores the caller's full list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,19 +18,27 @@
     /// <summary>
     /// Базовый адаптер списка
     /// </summary>
-    public abstract class ListAdapter : BaseAdapter
+    public abstract class ListAdapter : BaseAdapter, IFilterable
     {
         private readonly Activity _context;
 
         /// <summary>
-        /// The constructor replaces this with the caller's list reference, so the adapter reads
-        /// that same list rather than a copy.
+        /// Full list passed by the caller; filtering always starts from it.
+        /// </summary>
+        private readonly List<ListItem> _allItems;
+
+        private ItemsFilter _filter;
+
+        /// <summary>
+        /// The rows currently shown. Without a filter this is the caller's list reference, not a
+        /// copy; while a filter is active it is a new list holding only the matching rows.
         /// </summary>
         public List<ListItem> Items = new List<ListItem>();
 
         protected ListAdapter (Activity context, List<ListItem> items)
         {
             _context = context;
+            _allItems = items;
             Items = items;
         }
 
@@ -49,6 +59,11 @@
         }
 
         public override int Count => Items.Count;
+
+        /// <summary>
+        /// Filter that narrows the shown rows by name or description; an empty text shows all rows.
+        /// </summary>
+        public Filter Filter => _filter ?? (_filter = new ItemsFilter(this));
 
         /// <summary>
         /// Returns the position boxed as a Java Integer, not the row's ListItem; GetItemAtPosition
@@ -107,5 +122,65 @@
         }
 
         protected abstract int GetListItemsResource ();
+
+        /// <summary>
+        /// Called on the filter's worker thread for each row; the text is already trimmed and not empty.
+        /// </summary>
+        protected virtual bool MatchesFilter (ListItem item, string text)
+        {
+            return ContainsText(item.Name, text) || ContainsText(item.Description, text);
+        }
+
+        private static bool ContainsText (string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private class FilteredItems : Java.Lang.Object
+        {
+            public readonly List<ListItem> Items;
+
+            public FilteredItems (List<ListItem> items)
+            {
+                Items = items;
+            }
+        }
+
+        private class ItemsFilter : Filter
+        {
+            private readonly ListAdapter _adapter;
+
+            public ItemsFilter (ListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering (ICharSequence constraint)
+            {
+                var text = constraint?.ToString().Trim();
+                var source = _adapter._allItems;
+                var matches = string.IsNullOrEmpty(text)
+                    ? source
+                    : source.FindAll(item => _adapter.MatchesFilter(item, text));
+
+                return new FilterResults
+                {
+                    Values = new FilteredItems(matches),
+                    Count = matches.Count
+                };
+            }
+
+            protected override void PublishResults (ICharSequence constraint, FilterResults results)
+            {
+                var filtered = results?.Values as FilteredItems;
+
+                if (filtered == null)
+                    return;
+
+                _adapter.Items = filtered.Items;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
